GetComponentPath is harder to follow than the lookup it performs. The fallback that locates a component without a product is written out twice, once for when a related product exists and once for when none does. The test for a usable product list is repeated for the log message, and success is checked against a bare 3 although the file already names that state. Please simplify it so each attempt and each decision appears once and the success state reads by name. Returned paths, lookup order, the null result and the log text must stay exactly as they are.

GetComponentPath makes at most two attempts. If the upgrade code has a related product, it asks MsiGetComponentPath about the first one, and if that does not report 3 it tries MsiLocateComponent. If there is no related product, it goes straight to MsiLocateComponent. So the second attempt happens in every case where the first has not already returned, yet the present structure hides this: the same call, comparison and return sit once inside the product branch and once in the else-if.

The cause is that the branch is built around whether a product exists, when only the first attempt depends on that. Anyone changing the fallback has to change it in two places, and the two copies already differ in their surroundings, since one resets length and the other relies on the initial value. The list test has the same trouble: it guards the branch and is then spelled out again inside the log arguments to choose between the first code and "NULL".

I settle the product question once, up front, as a productCode that is either the first entry or null. The first attempt runs only when productCode is set, and the fallback follows unconditionally. The log argument then becomes productCode or "NULL". I keep the null test on the list in that single place, because dropping it would rest on what GetInstalledProductCodeList promises, and that is a separate question from this cleanup.

For the success value I use INSTALLSTATE_LOCAL from the InstallState enum, cast to uint. Making the imported functions return the enum would look tidier, but they are public and the enum is private, so that would mean changing a public signature or widening the enum. The cast keeps the comparison in uint, as it is now. Two comments currently lean on the bare number, the summary above the enum and the one describing the method's result, so both need new wording. A shared wrapper around the two native calls is another option, but they take different arguments, and once the flow is straight there are only two short checks left.

Take an upgrade code with no related products, and a component for which MsiLocateComponent returns 3. Today the list is empty, the else-if runs with length at 500, and the path is returned. With the new flow productCode is null, the && stops before MsiGetComponentPath is called, length is set to 500 again with no effect, and MsiLocateComponent returns the same path. If it returns 2 instead, both versions log the product code as "NULL" and return null.

Now take a list holding {A} and then {B}, where MsiGetComponentPath returns 2 for {A}. Today length goes back to 500 and MsiLocateComponent is called; {B} is never asked. The new flow does the same, and if the fallback also returns 2, the message still carries {A}. The reset must stay between the two calls, because the first one overwrites length and the second needs the full buffer size. I keep the comment saying so, along with the remark about solution pack uninstalls, next to the single fallback.

One narrow difference is worth naming: a null first entry in the list would now skip the product attempt, whereas today it would be passed to MsiGetComponentPath. The entries are probably always strings copied out of a buffer, so I do not expect this to arise. Callers should notice nothing else. The setup XML parser passes the returned path on to GetFileVersionFromInstalledComponentPath, and it gets the same path or the same null as before.

The native calls make this awkward to unit test without a machine that has suitable products installed. Where that is possible, the cases to pin down are a component found through the first product, one found only by the fallback with a product present, one found by the fallback with no product, and one not found at all. The last should be checked both with and without a related product, because that decides whether the log shows a code or "NULL".

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Mirrors the Windows Installer INSTALLSTATE values; GetComponentPath compares raw results
-        /// against 3, which this enum names INSTALLSTATE_LOCAL.
+        /// Mirrors the Windows Installer INSTALLSTATE values; GetComponentPath accepts a lookup
+        /// only when its raw result equals INSTALLSTATE_LOCAL.
         /// </summary>
         private enum InstallState
         {
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Returns a path only when Windows Installer reports the component installed locally
-        /// (result 3); any other state, such as run-from-source or absent, moves on to the next
+        /// (INSTALLSTATE_LOCAL); any other state, such as run-from-source or absent, moves on to the next
         /// attempt and finally to a logged null. The context string is used only in that log line,
         /// and any exception is rewrapped with the upgrade code and component.
         /// </summary>
@@ -100,35 +100,30 @@
             try
             {
                 List<string> productcodelist = GetInstalledProductCodeList(sUpgradeCode);
-                 StringBuilder sbInstallPath = new StringBuilder(500);
+                StringBuilder sbInstallPath = new StringBuilder(500);
                 UInt32 length = 500;
 
-                if ((productcodelist != null) && (productcodelist.Count > 0))
+                // Only the first related product is asked; other products sharing the upgrade
+                // code are not tried here.
+                string productCode = ((productcodelist != null) && (productcodelist.Count > 0)) ? productcodelist[0] : null;
+                if ((productCode != null)
+                    && ((uint)InstallState.INSTALLSTATE_LOCAL == MsiGetComponentPath(productCode, sComponentGuid, sbInstallPath, ref length)))
                 {
-                    // Only the first related product is asked; other products sharing the upgrade
-                    // code are not tried here.
-                    if ((uint)3 == MsiGetComponentPath(productcodelist[0], sComponentGuid, sbInstallPath, ref length))
-                    {
-                        return sbInstallPath.ToString();
-                    }
-
-                    //the following addition allows solution pack uninstalls to succeed.
-                    length = 500;
-					// The length was reset just above because MsiGetComponentPath overwrites it
-					// with the length it wrote; MsiLocateComponent needs no product code.
-					if ((uint)3 == MsiLocateComponent(sComponentGuid, sbInstallPath, ref length))
-					{
-						return sbInstallPath.ToString();
-					}
+                    return sbInstallPath.ToString();
                 }
-				else if ((uint)3 == MsiLocateComponent(sComponentGuid, sbInstallPath, ref length))
-				{
-						return sbInstallPath.ToString();
-				}
+
+                // Locating the component without a product also allows solution pack uninstalls to
+                // succeed. The length is reset first because MsiGetComponentPath overwrites it
+                // with the length it wrote.
+                length = 500;
+                if ((uint)InstallState.INSTALLSTATE_LOCAL == MsiLocateComponent(sComponentGuid, sbInstallPath, ref length))
+                {
+                    return sbInstallPath.ToString();
+                }
 
 				// The product code is logged as "NULL" when no related product was found.
 				Logger.LogMessage(String.Format("Failed to get keypath for component: {0}, product code: {1}, context: {2}",
-                    sComponentGuid, (((productcodelist != null) && (productcodelist.Count > 0)) ? productcodelist[0] : "NULL"), context));
+                    sComponentGuid, productCode ?? "NULL", context));
 				
                 return null;
             }
